A newly created SdhTerminal is not usable until Initialise has been called: its IDs are 0 instead of -1, RevGroup is 0, the lists and strings are null, and IsActive, PrintRaw and the gratuity and signature flags are false. Calling Initialise on a terminal already in use also leaves its old ProductTypes behind. A new terminal should start with the same working defaults that Initialise gives, and Initialise should return any terminal fully to that state, with ProductTypes null. Existing calls to Initialise must keep working, and the comments should describe the real behaviour.

The class has a defined starting state, but only Initialise knows it. The header comment admits that nothing runs it on construction, so a new object carries whatever C# gives: null lists, false flags, zero IDs and null strings. None of those is a deliberate choice. Initialise uses -1 for an unset ID, so a PosTerminalID of 0 on a forgotten object looks like a real terminal number rather than a missing one. Every caller has to remember a second step, and the compiler says nothing when one does not.

The second half of the problem sits in Initialise itself. Its comment says that it replaces every value set before, yet the comment on ProductTypes says that the method leaves that list alone. On a new object the gap is harmless, because the list is null anyway. On an object that has already been filled, the old product types survive a reset that clears everything around them. The two comments contradict each other, and the behaviour follows the less useful one.

Take a plain new SdhTerminal(). Today it has PosTerminalID 0, RevGroup 0, SalesDepartments null and IsActive false. With the constructor running Initialise, the same expression gives PosTerminalID -1, RevGroup 1, an empty SalesDepartments and IsActive true. ProductTypes is null in both cases. Now take a terminal with RevGroup 4 and ProductTypes holding 3 and 7, and call Initialise on it. At present RevGroup goes back to 1 and SalesDepartments becomes a fresh empty list, but ProductTypes still holds 3 and 7. Afterwards ProductTypes is null, exactly as on a new object.

I choose a parameterless constructor that calls Initialise over giving each property its own initial value. Separate initial values would put the defaults in two places, and Initialise has to stay anyway because the terminals form calls it on its terminal. With one method behind both paths, a new object and a reset object cannot drift apart. The method is not virtual, so calling it from the constructor carries no risk of running overriding code on a half-built object. A caller that still creates and then initialises merely sets the defaults twice and discards two empty lists.

For ProductTypes I reset to null and not to an empty list, although the other two lists become empty. The code that saves terminals tests ProductTypes against null before using it, so null already carries the meaning that no types have been set. An empty list would pass that test and probably send the save down a different branch. Null also leaves the value that a new, initialised terminal has today untouched, so the only visible difference is on objects that were filled first.

The constructor is a visible change for anyone who creates a terminal and never initialises it. The attachment details code creates one for itself, and whether it initialises it straight afterwards still has to be checked. If it does not, it now starts with an active terminal, PrintRaw on and the gratuity and signature flags on. I consider that the correct outcome, since those are the defaults the class declares. Code that compares an ID with 0 to detect an unset terminal would need attention, as would any serialiser that builds the object through its parameterless constructor and leaves some properties unfilled. Properties assigned after construction, including through object initialisers, still win.

The comments have to move with the behaviour. The header can no longer say that construction skips Initialise, and the ProductTypes comment must say that null is what a reset gives and what it means. The comment on Initialise also lists the gratuity, signature and PrintRaw flags as true and the remaining ones as false, while the method sets IsActive to true, so I correct that in the same sentence.

Tests should pin three things. A new terminal has the same property values as one on which Initialise has been called again. A terminal with every property set to something unusual, ProductTypes included, returns to those values after Initialise. And two separate terminals do not share their SalesDepartments or CategoryStoragePrinterList instances, so adding to one leaves the other empty.

@@ -1,7 +1,7 @@
 /*
- * Holds the settings of one POS terminal as plain properties, with Initialise filling them with
- * working defaults. Nothing here runs Initialise on construction, so a new object keeps C#
- * defaults (null lists, false flags, zero IDs and null strings) until it is called.
+ * Holds the settings of one POS terminal as plain properties. The constructor runs Initialise, so
+ * a new object starts with working defaults and needs no further call before it is used. Calling
+ * Initialise later puts an object that has already been filled back to that same state.
  */
 using System.Collections.Generic;
 
@@ -28,7 +28,9 @@
         public int RevGroup { get; set; }
 
         /// <summary>
-        /// Initialise leaves this list alone, so it stays null unless a caller assigns it.
+        /// Null means that no product types have been set. That is the state of a new object and
+        /// the state Initialise returns to; unlike the other lists, this one does not become an
+        /// empty list, because callers test it for null.
         /// </summary>
         public List<int> ProductTypes { get; set; }
 
@@ -46,9 +48,19 @@
         public string FooterProForma { get; set; }
 
         /// <summary>
-        /// Replaces every value set before, including the two lists, which get fresh empty
-        /// instances: IDs become -1, RevGroup 1, the gratuity, signature and PrintRaw flags true,
-        /// the remaining flags false, and the strings empty.
+        /// Creates a terminal that already has the defaults set by Initialise. Values assigned
+        /// afterwards replace them as usual.
+        /// </summary>
+        public SdhTerminal()
+        {
+            this.Initialise();
+        }
+
+        /// <summary>
+        /// Puts every property back to its default, whatever was set before: IDs become -1,
+        /// RevGroup 1, the IsActive, gratuity, signature and PrintRaw flags true, the remaining
+        /// flags false, and the strings empty. SalesDepartments and CategoryStoragePrinterList get
+        /// fresh empty instances, while ProductTypes becomes null.
         /// </summary>
         public void Initialise()
         {
@@ -58,6 +70,7 @@
             this.TermNo = "";
             this.RevGroup = 1;
             this.SalesDepartments = new List<int>();
+            this.ProductTypes = null;
             this.IsActive = true;
             this.Printer = "";
             this.CategoryStoragePrinterList = new List<Structs.CategoryStoragePrinter>();
